The WRITE button in the message form sends each character as one byte. Any character whose code is above 0xFF, such as pasted Japanese text, silently loses its upper bits and goes out as a different character. The user should be told which characters cannot be sent, and nothing should go out. Text that fits in a byte should send exactly as it does today.

Today btn_wr_Click copies each character of tb_trans into a byte with `(byte)(dd)`, and the comment says this keeps only the low 8 bits. Characters up to 0xFF survive unchanged. Anything above that is quietly turned into another byte. The key filter in tb_trans_KeyDown works on key codes, not characters. Ctrl+V passes it because V is inside the allowed range, so pasted text reaches the box unchecked. IME-composed text probably reaches it the same way. As a result, 'あ' (U+3042) is piled and shown in t_fifo as 0x42, which the far side reads as 'B'. The user gets no sign that the message was changed.

I want WRITE to check the whole text before it touches the pile-up buffer. If any character is above 0xFF, it should show a message that lists those characters and then return. A new private helper scans the string and returns each offending character once, or an empty string when everything fits. btn_wr_Click calls it first. The message follows the existing convention of choosing Japanese or English through fm1.SelL, and it uses the "エラー"/"Error" captions that btn_4000h_Click already uses for its readiness warning. I do not want to drop or replace the bad characters quietly. That would still send something the user did not type, which is the same problem in a different form. Rejecting the whole message keeps the byte-per-character protocol as it is.

The check belongs before `od1_index = 0`. A rejected WRITE then leaves both the previous pile-up and its index alone, so a pending 4000h transfer from an earlier WRITE is not discarded by a failed attempt. The early return also skips FTDI_processing. That is right here, because no hardware call has been made and ftStatus has not changed. Reporting a stale status at this point would only be confusing. With an empty box the helper returns an empty string, so the existing path runs unchanged, including the final FTDI_processing call.

Edge cases to keep in mind. Characters from 0x80 to 0xFF are still accepted, because the cast keeps them exactly. Characters outside the basic plane, such as emoji, are stored as two surrogate halves, each above 0xFF. They are therefore caught as well, although the list may show the halves rather than a clean glyph. Duplicates are reported once, so a long pasted Japanese line gives a short list. A test should pin down three cases. First, "AB" still produces the t_fifo line "4241" and is sent. Second, "AあB" shows the warning listing "あ", leaves t_fifo and od1_index as they were, and does not send. Third, text containing 'é' (0xE9) is still sent.

As an example, "ABC" still produces the lines 0001, 4241 and 0043 as before. For "Aあ", the present code shows "4241" and sends the bytes 0x41 and 0x42. With the check in place, it shows the warning listing "あ" and sends nothing.

@@ -119,6 +119,22 @@
             byte Mu;
             byte Mh;
 
+            // Text with characters above 0xFF is refused as a whole; the pile-up and od1_index
+            // from an earlier WRITE are left as they were.
+            string unsendable = FindUnsendableChars(tb_trans.Text);
+            if (unsendable.Length != 0)
+            {
+                if (fm1.SelL == 0)
+                {
+                    MessageBox.Show("送信できない文字が含まれています: " + unsendable, "エラー");
+                }
+                else
+                {
+                    MessageBox.Show("The message contains characters that cannot be sent: " + unsendable, "Error");
+                }
+                return;
+            }
+
             od1_index = 0;
 
             int lc = tb_trans.TextLength;
@@ -398,6 +414,22 @@
             FTDI_processing();
         }
 
+        private string FindUnsendableChars(string text)
+        {
+            // Collects, once each, the characters whose code is above 0xFF; the byte cast in
+            // btn_wr_Click would keep only their low 8 bits, e.g. U+3042 would go out as 0x42.
+            string found = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c > 0xff) && (found.IndexOf(c) < 0))
+                {
+                    found = found + c;
+                }
+            }
+            return found;
+        }
+
         private void FTDI_processing()
         {
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
